Pressing Enter after typing a username always goes to the next control, even when that is a domain which is already filled in, so the user has to step through it to reach the password. The domain box itself gets no focus move from Enter at all.

Enter in the username or domain should go straight to the next credential field that still needs input, and to the next control when there is none. What was typed must reach the view model first. Enter on an open domain list should still pick the highlighted item. Initial focus and other text boxes should behave as they do now.

The form already knows which field the user should fill next, but it uses that knowledge only once. `MyAccountWindow_Loaded` checks `VM.Username` with `VM.AllowEditUsername`, then `VM.Domain` with `VM.IsDomainEnabled`, then `VM.AllowEditPassword`, and focuses the first one that qualifies. After that, `TextBox_PreviewKeyDown` ignores all of it and asks WPF for the next control in tab order. The opening focus is smart and every Enter after it is not.

The text handler has two further gaps. It calls `GetBindingExpression(TextBox.TextProperty)` without a target, so the lookup runs on the window, which carries no such binding, and the `?.` quietly hides the null. The typed text is therefore never pushed to the view model at that point; at best it arrives later, when focus leaves the box. The handler also moves focus only when `sender is TextBox`. If it ever receives Enter from the domain combo box, it sets `e.Handled` and goes nowhere.

I want one description of which fields need input, used by both the load handler and Enter. `CredentialFields` gives the three controls in the order the load handler checks them, and `NeedsInput` holds the three conditions as they stand today. Loading becomes "first field that needs input", with the same results: the first match gets focus, and if nothing matches nobody does. The password keeps its existing rule, which is that it qualifies whenever it can be edited, whether or not it already holds something. I write that down in a comment because it differs from the other two.

For Enter I look only at fields after the sender. Going back to the first empty field anywhere on the form is tempting, but it traps the user: with username and domain both left blank, Enter would bounce between those two and never reach the password. Looking forward always makes progress. If no later field needs input, or the sender is a text box outside the three credential fields, the sequence comes up empty and the handler falls back to the ordinary move to the next control.

Take a form with an empty, editable username, `Domain` equal to "CORP", and the domain and password both editable. Loading focuses the username before and after the change. The user types "user1" and presses Enter. Today the binding lookup gives null and focus goes to the next tab stop, which is presumably the domain box. With the new lines the text is committed, `NeedsInput` is false for the domain because "CORP" is not empty, it is true for the password, and focus lands there directly.

Now let `Domain` be empty as well. Enter in the username goes to the domain, since that field needs input. The user types "CORP" and presses Enter again. Today the `sender is TextBox` test fails for a combo box, so that handler would not move focus. Under the new lines the search starts after the domain, finds the editable password and focuses it. If the password were not editable, focus would simply go to the next control.

The commit has to target the sender, and it has to come before the search. A later field may depend on the one being left, for example if the view model derives a domain from the username; I don't know that it does, but the order costs nothing. A combo box exposes its text through `ComboBox.TextProperty`, not the text box property, so I choose the property by sender type. If the domain is bound some other way, such as by selected item, the expression is null and the call does nothing, which is fine because that kind of binding doesn't wait for this step.

The combo box needs two special considerations. While its list is open, Enter belongs to the list, so the handler returns before marking the key handled and the highlighted item is picked. For the fallback move I start from `e.OriginalSource` and not from the sender: in an editable combo box the keyboard focus sits on an inner text box, and moving on from there matches what Tab does. For a plain text box the two are the same element.

I subscribe the domain box in the constructor so that the behaviour does not hinge on the markup. If the markup already attaches the same handler, the second call is skipped, because `e.Handled` is true after the first; with the list open both calls just return. One thing still has to be checked: if the window has a default button, Enter in the domain may have been triggering it, and from now on it moves on to the next field instead.

`BaseCredentialDialogHelper` creates the window with the parameterless constructor, and that stays valid. A test should pin down the opening focus for each of the three fields, the jump from username to password over a filled domain, the stop at an empty domain, the step from domain to password, an open list keeping Enter for itself, and an unrelated text box still moving to its neighbour. It should also assert that the typed username is in the view model by the time the password has focus.

@@ -1,11 +1,13 @@
 /*
  * Account and credentials form that picks the first field to focus when it loads and gives the
  * Enter key a meaning in each field. On load it focuses the first empty editable field, checking
- * username, then domain, then password. In text boxes Enter moves focus to the next control. In
+ * username, then domain, then password. In the username and domain fields Enter goes to the next
+ * field that still needs input, and without one to the next control, as in other text boxes. In
  * the password box Enter moves on for the account form, runs the connect command for connect or
  * VPN credential forms, and runs the repeat-connect command for reconnect forms. Every decision
  * reads the view model cast from DataContext.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
         {
             InitializeComponent();
             Loaded += MyAccountWindow_Loaded;
+            // Enter in the domain combo box follows the same rules as in the username text box.
+            CB_OptionsAccount_Domain.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -26,6 +30,29 @@
         /// DataContext makes the handlers below throw on member access.
         /// </summary>
         MyAccountViewModel VM => (MyAccountViewModel)DataContext;
+
+        /// <summary>
+        /// The credential fields in the order in which they are filled in.
+        /// </summary>
+        UIElement[] CredentialFields => new UIElement[]
+        {
+            TB_OptionsAccount_Username,
+            CB_OptionsAccount_Domain,
+            PB_OptionsAccount_Password
+        };
+
+        /// <summary>
+        /// Username and domain need input while they are empty and editable. The password needs it
+        /// whenever it is editable, even if it is already filled.
+        /// </summary>
+        bool NeedsInput(UIElement field)
+        {
+            if (field == TB_OptionsAccount_Username)
+                return string.IsNullOrEmpty(VM.Username) && VM.AllowEditUsername;
+            if (field == CB_OptionsAccount_Domain)
+                return string.IsNullOrEmpty(VM.Domain) && VM.IsDomainEnabled;
+            return VM.AllowEditPassword;
+        }
 
         void SetFocus(UIElement element)
         {
@@ -36,25 +63,30 @@
         {
             // Example: if the username is empty but not editable and the domain is empty and
             // enabled, the domain combo box gets focus.
-            if (string.IsNullOrEmpty(VM.Username) && VM.AllowEditUsername)
-                SetFocus(TB_OptionsAccount_Username);
-            else if (string.IsNullOrEmpty(VM.Domain) && VM.IsDomainEnabled)
-                SetFocus(CB_OptionsAccount_Domain);
-            else if (VM.AllowEditPassword)
-                SetFocus(PB_OptionsAccount_Password);
+            var firstField = CredentialFields.FirstOrDefault(NeedsInput);
+            if (firstField != null)
+                SetFocus(firstField);
         }
 
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                var bindingExpr = GetBindingExpression(TextBox.TextProperty);
-                bindingExpr?.UpdateSource();
-                if (sender is TextBox textBox)
-                {
-                    var request = new TraversalRequest(FocusNavigationDirection.Next);
-                    textBox.MoveFocus(request);
-                }
+                // On an open drop-down Enter picks the highlighted item, so the list must see it.
+                if (sender is ComboBox comboBox && comboBox.IsDropDownOpen)
+                    return;
+
+                // Later fields may depend on this one, so the view model gets the text first.
+                var textProperty = sender is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
+                (sender as FrameworkElement)?.GetBindingExpression(textProperty)?.UpdateSource();
+
+                // Only fields after the sender count; for any other text box there are none.
+                var laterFields = CredentialFields.SkipWhile(field => field != sender).Skip(1);
+                var nextField = laterFields.FirstOrDefault(NeedsInput);
+                if (nextField != null)
+                    SetFocus(nextField);
+                else if (e.OriginalSource is UIElement focused)
+                    focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
         }
